A completed request hands its caller only the body text. The status line and headers the server sent are thrown away, so a 404 page looks just like a real one, and a redirect is an empty or meaningless string with no hint of where to go. Callers should be able to ask the request object, once it has completed, for the numeric status code and for any response header by name, ignoring case. With no usable response the code should be 0 and a missing header null; repeated headers come back comma-joined. The body passed to the completion event must not change.

The worker collects the whole reply into recContents and then sets e.Result to StripPreamble(recContents). That helper keeps content.Substring(index + 4), which is everything after the blank line that ends the preamble. The status line and every header are in memory at that moment, and then they are dropped. Nothing on the object remembers them, so a caller has no way to tell one kind of answer from another.

A concrete reply shows the cost. Suppose the server sends "HTTP/1.1 404 Not Found", a "Content-Type: text/html" header, a blank line and the body "missing". Today the result is the string "missing", exactly what a 200 reply with the same body would give. With the new code the result is still "missing", but StatusCode is 404 and GetResponseHeader("content-type") returns "text/html".

A redirect is worse. For "HTTP/1.1 301 Moved Permanently" with "Location: /new" and no body, the present code yields an empty string, and the one useful fact in the reply is gone. Afterwards StatusCode is 301 and GetResponseHeader("Location") returns "/new". I do not want the class to follow redirects by itself; that would change what existing callers receive. Giving them the facts is enough for them to decide.

The obvious alternative is to pass the status through the completion event. Its delegate type is declared elsewhere, and every handler already written against it would stop compiling if its parameters grew. Putting the information on the request object leaves the event alone. The price is that a handler needs a reference to the instance, which it probably has already, since somebody had to subscribe to it.

Another route is to let StripPreamble do both jobs. I prefer to leave it as a function from text to body and add a separate ParsePreamble that runs just before it in the worker. The body then comes from the same lines as before, and the new method can be read without worrying about what it does to the result. The preamble is scanned twice, but that is a trivial cost next to a network round trip.

The call sits inside the try block, so it must not throw on odd input: an exception there would land in the catch and lose a body that is delivered fine today. That is why the code is read with int.TryParse behind a length check, and why a header line without a name before its colon is skipped. A status line such as "HTTP/1.1 abc" simply leaves the code at 0 while the body still goes out.

If the reply ends before the blank line, there is no complete preamble, and ParsePreamble returns without storing anything. The caller sees 0 and null, the same values as after a failed connection. I think that is right: a header cut off halfway is not something to hand out as if it were the server's full value. It also means one test, StatusCode equal to 0, covers every case where no usable response arrived.

Header names are case-insensitive in HTTP, so the dictionary uses StringComparer.OrdinalIgnoreCase rather than leaving callers to guess how a server spells them. A header may also appear more than once. Keeping only the last would lose data silently, so the values are joined with a comma and a space in the order they arrive. This is the usual rule for list headers; cookies are the known awkward case, because their dates contain commas, and the documentation comment states the joining so nobody is surprised.

The same object can probably be used for several requests in turn, so stale values are a real risk. If a first request gives 200 and the second cannot connect, the old 200 must not survive. I clear both fields at the top of Begin, before the message is built. Doing it where the request is started would be weaker: BackgroundWorker refuses a second start while it is busy, and a refused call should not wipe the state belonging to the request already in flight.

Threads deserve a thought, because Begin runs on the worker while the accessors are usually called from elsewhere. ParsePreamble fills a local dictionary and only then assigns it to responseHeaders, so a caller who asks too early never reads a dictionary that is being modified. The two values can still be out of step during a run, for instance a code already set with the headers still empty. The comments therefore say to read them once the request has completed, which is when they mean something, and I see no need for a lock.

For a missing header I return null rather than an empty string. A server may legitimately send a header with an empty value, and the two cases should be distinguishable. The status stays a plain int instead of HttpStatusCode, since servers do send numbers that the enumeration has no name for, and 0 works naturally as the value for no response. Anyone who wants the enumeration can cast.

A test needs a small local listener that replies with fixed text. It should pin down the 404 case with its unchanged body, lookup of a header in a different case, null for an absent one, and two headers of the same name joined in order. It should also cover a malformed status line that leaves 0 but still delivers the body, a reply with no blank line, and a good request followed by a failing one on the same instance, after which the code is 0 and the old headers are gone. Existing callers should need no changes, because the request text and the value given to e.Result are both as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
         private string domain;
         private string address;
         private BackgroundWorker worker;
+        private int statusCode;
+        private Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The event handler for the request completion.
@@ -80,10 +83,35 @@
         }
 
         /// <summary>
+        /// Gets the HTTP status code of the last response, or 0 if no usable response was obtained.
+        /// Read it once the request has completed.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        /// <summary>
+        /// Gets the value of a header of the last response. Call it once the request has completed.
+        /// </summary>
+        /// <param name="name">The name of the header, in any case.</param>
+        /// <returns>The value, comma-joined if the header was repeated, or null if it was not sent.</returns>
+        public string GetResponseHeader(string name)
+        {
+            string value;
+
+            return responseHeaders.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
         /// The work event handler.
         /// </summary>
         private void Begin(object sender, DoWorkEventArgs e)
         {
+            // Forget the status code and headers of the previous response.
+            statusCode = 0;
+            responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // Build the message to send.
             string send = string.Format("GET {0} HTTP/1.1\r\nHost: {1}\r\nConnection: Close\r\n\r\n", this.page, this.domain);
             // Get the encoding of the message.
@@ -125,6 +153,9 @@
                     recContents += enc.GetString(buffer, 0, received);
                 }
 
+                // Keep the status code and headers.
+                ParsePreamble(recContents);
+
                 // Finish dealing with the local buffer.
                 e.Result = StripPreamble(recContents);
             }
@@ -164,6 +195,54 @@
         }
 
         /// <summary>
+        /// Reads the status code and headers from the preamble of the specified data.
+        /// </summary>
+        /// <param name="content">The data to read.</param>
+        private void ParsePreamble(string content)
+        {
+            // Find the first CRLF CRLF.
+            int index = content.IndexOf("\r\n\r\n");
+
+            // Without a complete preamble there is nothing to keep.
+            if (index < 0)
+            {
+                return;
+            }
+
+            string[] lines = content.Substring(0, index).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            // The status line looks like "HTTP/1.1 200 OK".
+            string[] status = lines[0].Split(' ');
+            int code;
+
+            if (status.Length > 1 && int.TryParse(status[1], out code))
+            {
+                statusCode = code;
+            }
+
+            // Collect the headers, then publish them in one go.
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+
+                // Only lines with a name before the colon are headers.
+                if (colon > 0)
+                {
+                    string name = lines[i].Substring(0, colon).Trim();
+                    string value = lines[i].Substring(colon + 1).Trim();
+                    string existing;
+
+                    // Join the values of a repeated header.
+                    headers[name] = headers.TryGetValue(name, out existing) ? existing + ", " + value : value;
+                }
+            }
+
+            responseHeaders = headers;
+        }
+
+        /// <summary>
         /// The work completed event for the background worker.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
